Adding or measuring a preset width gives no sign of which row resulted, and measuring a width that is already listed appears to do nothing. Make the affected row, new or already present, the selected one, so users can immediately check, edit or delete it.

Both ways of getting a width into the list stop at the collection. AddNewItem appends a row and returns without touching the selection. Add2PresetList appends a row when GetItem finds no match and otherwise returns false, leaving everything as it was. After a measurement that hits an existing width, the user therefore comes back to a dialog that looks exactly as before and is not told that the width was a duplicate, whereas a failed measurement brings up a prompt. CurItem is the natural carrier for the answer: it is the view model's current row, the delete command probably depends on it, and the grid is probably bound to it, which I still have to check in the XAML.

I considered a message box for the duplicate case, but measuring is a repeated picking flow and one more prompt per pair would be a nuisance. Selecting the row says the same thing without interrupting, and it works equally for new and existing widths. In Add2PresetList I keep the PresetWidthItem that GetItem returns instead of only testing it for null, create one when there is none, and assign it to CurItem in both cases. The bool result keeps its meaning. In AddNewItem both branches append at the end, so a single assignment of the last element after the if/else covers them.

Take an empty list and no selection. AddNewItem gives a row of 50 today and CurItem is not assigned; with the change the same row of 50 is added and CurItem is that row. Take rows 100 and 200 and a measured width of 200. Today Add2PresetList returns false and the selection does not move; afterwards it still returns false and adds nothing, but CurItem is the 200 row. A measured 250 still returns true and adds its row, which now also becomes current.

When several pairs are measured in one go, the last width wins, which is what I would expect on returning to the dialog. The noticeable side effect is that a previous selection moves, so pressing delete right after adding removes the new row; that makes undoing a mistaken add easy. A test should pin down that CurItem is the appended row after AddNewItem, for both an empty and a filled list, and that a duplicate leaves the row count unchanged while selecting the existing instance. Add2PresetList is private, so the duplicate case probably needs a manual check in the dialog.

@@ -135,6 +135,9 @@
             {
                 PresetWidthItems.Add(new PresetWidthItem(50));
             }
+            // Both branches append, so the last row is the new one. Selecting it lets the user edit
+            // or delete it right away.
+            CurItem = PresetWidthItems[PresetWidthItems.Count - 1];
         }
 
 
@@ -322,14 +325,20 @@
         }
 
         /// <summary>
-        /// Returns false without adding anything when a row with the same width exists.
+        /// Returns false without adding anything when a row with the same width exists. In either
+        /// case the row holding the width becomes the current one, so the user can see the result.
         /// </summary>
         private bool Add2PresetList(int width)
         {
-            if (GetItem(width, 0) != null)
-                return false;
-            PresetWidthItems.Add(new PresetWidthItem(width));
-            return true;
+            PresetWidthItem item = GetItem(width, 0);
+            bool isNew = item == null;
+            if (isNew)
+            {
+                item = new PresetWidthItem(width);
+                PresetWidthItems.Add(item);
+            }
+            CurItem = item;
+            return isNew;
         }
 
         /// <summary>
